When GetAttenuation is called on a Differential, Gearbox or Engine with no output connected, the averaging divides zero by zero and returns NaN. A Gearbox in a gear with a zero ratio likewise returns infinity or NaN. These values travel up the drivetrain and can end up in the engine's speed. A partly assembled drivetrain should always report usable numbers: a differential without wheels turns with its parent, a gearbox with nothing behind it or a zero ratio answers as it does in gear 0, and an engine without outputs keeps its speed, never below idle. Connected nodes with non-zero ratios must behave as they do now.

All three GetAttenuation methods share one shape: they sum a value over the connected outputs, count how many there were, and divide the sum by the count. Nothing checks the count. With no output connected, the sum is 0f and the count is 0, and because this is float division nothing is thrown. The result is a silent NaN, which each node then stores or passes on.

The NaN does not stay local. Differential writes it into Current and returns it divided by gearFactor, which is still NaN. Gearbox does the same with its ratio. Engine converts it to rpm and feeds it into MathUtil.Max together with idleRpm. What comes out depends on how that Max compares: either speed becomes NaN, or the engine snaps to idle for no physical reason. In both cases the method still returns NaN to its caller.

Gearbox has a second way to leave the finite range. It divides the average by the ratio of the selected gear without looking at it. With outputs averaging 12 and a ratio of 0, the present lines return positive infinity; with an average of 0 they return NaN. This is the same defect from the point of view of whoever sits above the gearbox, so I want to settle both together and not leave half of the upward path unsafe.

The tempting fix is to return 0 whenever the count is zero. I decide against it because 0 is a real statement in this code: it says the shaft is standing still. An engine told that would be pulled straight to idle, and a differential would claim to be stopped while its parent is turning. Each node already holds a better answer, so I use that. The fallbacks therefore differ, and I keep them in the three methods instead of inventing one shared averaging routine.

For Differential, the sensible answer is to leave Current alone when there is nothing to average. It then holds the value taken from the parent on the way down, and dividing it by gearFactor gives the parent's own figure back. With Current at 12 and gearFactor 2, an unconnected differential returns 6 where it returns NaN today. With two outputs at 10 and 14 the average is 12 and the result is 6, before and after.

For Gearbox, a gear with nothing behind it transmits nothing, which is what gear 0 means, so it returns the parent's Current. A zero ratio gets the same answer, but only after the outputs have been asked and their average stored in Current. I keep that order on purpose: calling GetAttenuation on the outputs may well have effects of its own, and this fix has no business skipping them. An average of 12 with ratio 3 still gives 4; with ratio 0 it gives the parent's value instead of infinity.

For Engine, no output means no load turning it, so the rpm is simply the stored speed. At 3000 rpm, with a throttle that is not zero and nothing connected, the present lines make rpm NaN; the new ones keep 3000, and the existing clamp still lifts anything below idleRpm. This also helps ramps. A greater-than comparison with NaN is always false, so a ramp waiting for rpm to pass its target can never see that happen, whereas the real speed can pass it.

The return value of Engine needs care with units. On this path the caller receives the raw averaged value, which the code treats as radians per second, while Current is overwritten with the normalized speed afterwards. Returning rpm or the normalized figure would mix units within one path. I therefore convert the speed back with a small inverse of ToRpm, so 3000 rpm is returned as about 314.16. I assign rpm directly from speed and do not send it through both conversions, so no rounding creeps in from call to call.

One difference remains and is deliberate: a bare engine holds its speed, while an engine in front of an empty gearbox receives the same number it gets in gear 0. Changing what gear 0 reports would alter the behaviour of complete vehicles, which is a separate question. The comments that describe the engine's return value as an average also need adjusting, since that no longer holds in every case. No signature changes, and the only new member is private, so code that builds or reads these nodes is unaffected.

Tests should pin each fallback: a differential without outputs returning Current over gearFactor with Current untouched, a gearbox without outputs and one with a zero ratio both returning the parent's Current, and an engine without outputs keeping 3000 rpm or rising to idleRpm from below. A ramp whose speed already exceeds its target should make progress with nothing connected. Alongside those, one connected case per node, including one with a single output, should confirm that the ordinary averages stay exactly as they are.

@@ -781,9 +781,13 @@
 					count++;
 				}
 			}
-			current /= (float)count;
-			Current = current;
-			float result = current / this.gearFactor;
+			// With no output connected there is nothing to average. Current then keeps the value
+			// taken from the parent in Update, so the node reports turning freely with its parent.
+			if (count > 0)
+			{
+				Current = current / (float)count;
+			}
+			float result = Current / this.gearFactor;
 			return result;
 		}
 		
@@ -907,7 +911,8 @@
 		
 		/// <summary>
 		/// When idle (throttle 0 and no ramp), speed is only raised to idleRpm and its normalized
-		/// value is returned. Otherwise the averaged output attenuation is converted to rpm. During
+		/// value is returned. Otherwise the averaged output attenuation is converted to rpm; with no
+		/// output connected the stored speed takes its place, so the engine keeps turning. During
 		/// a ramp it is blended with the stored speed by throttle, and throttle advances once rpm
 		/// passes the target or demand is 0. With rampDuration 2 and deltaTime 0.02, throttle grows
 		/// by 1/(2/40)·0.02 = 0.4 per call, so the ramp ends on the third such call.
@@ -930,9 +935,20 @@
 					count++;
 				}
 			}
-			current /= (float)count;
-			// The averaged output value is treated as radians per second.
-			float rpm = ToRpm(current);
+			float rpm;
+			if (count > 0)
+			{
+				current /= (float)count;
+				// The averaged output value is treated as radians per second.
+				rpm = ToRpm(current);
+			}
+			else
+			{
+				// No output turns the engine, so it keeps its own speed. The returned value is that
+				// speed in radians per second, the unit an averaged output value would have.
+				rpm = this.speed;
+				current = ToAngularSpeed(rpm);
+			}
 			if (this.ramping)
 			{
 				float blend = throttle;
@@ -951,7 +967,7 @@
 			}
 			this.Current = current;
 			// Speed never drops below idleRpm, and Current is then overwritten with the normalized
-			// speed, while the caller receives the raw average.
+			// speed, while the caller receives the raw value in radians per second.
 			this.speed = AppControl.MathUtil.Max(rpm, this.data.idleRpm);
 			this.Current = ToNormalizedSpeed(this.speed);
 			return current;
@@ -1100,6 +1116,15 @@
 			this.rampDuration = duration;
 		}
 		
+		/// <summary>
+		/// Inverse of ToRpm: 95.5 rpm gives about 10 radians per second.
+		/// </summary>
+		private float ToAngularSpeed(float rpm)
+		{
+			float angularSpeed = rpm * 6.2831855f / 60f;
+			return angularSpeed;
+		}
+		
 		private float ToNormalizedSpeed(float rpm)
 		{
 			float normalized = rpm / 376.99112f;
@@ -1170,9 +1195,21 @@
 					count++;
 				}
 			}
+			// With nothing connected behind the gearbox the gear transmits nothing, so the parent's
+			// Current goes back as in gear 0.
+			if (count == 0)
+			{
+				return this.Parent.Current;
+			}
 			current /= (float)count;
 			this.Current = current;
 			float ratio = this.ratios.GetRatio(this.gearIndex);
+			// A zero ratio cuts Voltage in Update, so it is answered like gear 0 here as well
+			// instead of dividing by it.
+			if (ratio == 0f)
+			{
+				return this.Parent.Current;
+			}
 			float result = current / ratio;
 			return result;
 		}
